When the secretary life card is folded, its tab looks the same whether or not the current chapter still needs the user's choice, and the full card only offers the archive. Make an open, unmade choice noticeable in both forms so users don't miss it.

The folded tab is a fixed label, 小秘人生 set vertically, with the fixed tooltip 展开小秘人生. It reads nothing from the life data, so someone who keeps the card folded gets no sign that a chapter is waiting for them. The full card does look at myVote, but a missing or null value yields 查看人生档案 in muted text. That wording is the same whether voting is open or there is nothing left to decide, so it doesn't prompt anyone either.

I want one answer to "is a choice still due" and both forms drawing from it, so I work it out once, ahead of the folded check. A choice is due when myVote is undefined or null, canVote is true and the status is not "ended". Using myVote alone would flag lives where voting is closed. I also don't want to lean on canVote alone, because a finished life may still carry it as true; that has to be checked against real snapshots, but the extra condition is harmless. The detail window enables its options through the session's CanVote, which probably also reflects a submission in progress. That suits a button, but a reminder should follow the snapshot and not blink off while a request runs.

Take a life with status "voting", canVote true and a null myVote. Today the tab reads 小秘人生 and the full card says 查看人生档案. Afterwards the tab has a ● above the same four characters, its tooltip becomes 展开小秘人生 · 本章待选择, and the full card says 本章待选择 in the same colour as the age line. With myVote "family", the tab has no dot and the full card still says 本章已选择 in muted text, as it does now.

The tab keeps its 36 px width, since the dot takes its own line and only adds height. If canVote is absent, Flag probably gives false, so the old wording remains. A test should pin four cases in both forms: open and unchosen, already chosen, voting closed without a choice, and ended with canVote still true. Only the first should show the reminder. A chapter whose deadline passes keeps its reminder until a new snapshot closes voting, which I accept because the snapshot decides whether voting is open.

@@ -101,10 +101,17 @@
         var life = _session.Life;
         if (SecretaryActivity.Exists(life))
         {
+            // A missing or null myVote means no choice has been made in this chapter yet.
+            var voted = JsonData.Get(life, "myVote").ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+            // An ended life may still carry canVote, so the status is checked as well.
+            var awaiting = !voted && JsonData.Flag(life, "canVote") && JsonData.Text(life, "status") != "ended";
             if (_collapsed)
             {
-                // The folded tab is 36 px wide and unfolds the card when clicked.
-                var collapsed = SecretaryUi.Button("小\n秘\n人\n生", () => SetCollapsed(false)); collapsed.Width = 36; collapsed.Padding = new(8); collapsed.HorizontalAlignment = HorizontalAlignment.Right; collapsed.ToolTip = "展开小秘人生";
+                // The folded tab is 36 px wide and unfolds the card when clicked. A dot on top
+                // marks a choice that is still to be made.
+                var label = (awaiting ? "●\n" : "") + "小\n秘\n人\n生";
+                var collapsed = SecretaryUi.Button(label, () => SetCollapsed(false)); collapsed.Width = 36; collapsed.Padding = new(8); collapsed.HorizontalAlignment = HorizontalAlignment.Right;
+                collapsed.ToolTip = awaiting ? "展开小秘人生 · 本章待选择" : "展开小秘人生";
                 Children.Add(collapsed);
             }
             else
@@ -120,8 +127,10 @@
                 var text = new StackPanel();
                 text.Children.Add(SecretaryUi.Text($"小秘人生 · {JsonData.Text(life, "age")} 岁", 12, AppAppearance.Light ? "PrimaryText" : "AccentColor"));
                 var title = SecretaryUi.Text(JsonData.Text(life, "title"), 14, "PrimaryText"); title.TextWrapping = TextWrapping.Wrap; title.TextTrimming = TextTrimming.CharacterEllipsis; text.Children.Add(title);
-                // A missing or null myVote means no choice has been made in this chapter yet.
-                text.Children.Add(SecretaryUi.Text(JsonData.Get(life, "myVote").ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "查看人生档案" : "本章已选择", 11, "MutedText"));
+                // An open choice takes the colour of the age line; every other state stays muted.
+                var hint = voted ? "本章已选择" : awaiting ? "本章待选择" : "查看人生档案";
+                var hintColor = !awaiting ? "MutedText" : AppAppearance.Light ? "PrimaryText" : "AccentColor";
+                text.Children.Add(SecretaryUi.Text(hint, 11, hintColor));
                 content.Children.Add(text);
                 // The button is created with empty text and its content is then replaced by the
                 // portrait-and-text panel.
